Everything that depends on the active language is worked out in several places, and each one has to be kept in step by hand. The initial values are three chained property initializers. SetLanguage repeats them, and the date culture resolves the UI culture a second time. T looks up the language's column on every call, and Date and ShortDate each switch on the language to pick a pattern. Adding a language, or changing what it implies, means touching all of these places. Language-derived state should be settled in one place, with identical behaviour for callers.

Today the language-dependent state of Loc is spread across the file. Language, Culture and DateCulture are auto-properties whose initializers run in text order. The Language initializer calls ResolveLanguage(). Culture calls ResolveCulture(Language), and DateCulture calls ResolveDateCulture(Language), which calls ResolveCulture(language) again and clones the result. SetLanguage later redoes the same three assignments by hand. T recomputes Array.IndexOf(Languages, Language) on every lookup. Date and ShortDate each carry their own three-armed switch on Language. That makes five separate places that all ask "what does this language imply?".

This causes duplication and a way to drift. SetLanguage already carries a comment about raising the event "after both cultures are set". That comment shows the author had to check the ordering by eye. If someone adds a language, or gives an existing language a different pattern or calendar, the initializers, SetLanguage, T and the two date methods all have to agree. Nothing enforces that they do.

I want one private method, Apply(language), that sets every derived value together: Language, the column index, Culture, DateCulture, and the two date patterns. A static constructor calls Apply(ResolveLanguage()), and SetLanguage calls Apply(next). Every reader then just uses the stored values. The column becomes a private Column property. The date patterns become DatePattern and ShortDatePattern, set from a single switch that returns a pair, so the long and short forms for one language sit on the same line.

I considered a smaller option: keep the property initializers and only make SetLanguage mirror them. That keeps two copies of the same sequence, which is exactly the weakness I'm fixing. Another option is a record that bundles the state into one immutable snapshot. Culture is public and read directly elsewhere, though, for example in number.ToString(Loc.Culture) and in the Loc.Culture passed to ToString calls in the speed test view. Separate properties with unchanged names and getters keep those callers untouched. ResolveCulture stays as it is. ResolveDateCulture now receives the already-resolved UI culture and clones that, instead of resolving it again. Its try/catch fallback to the invariant culture remains.

Moving from initializers to a static constructor is safe here. Static field initializers run before the static constructor body, so Languages, Table, Generated and Choices all exist when Apply runs. Normalize inside ResolveLanguage still sees Languages populated. No other field initializer reads Language, Culture or DateCulture. The properties therefore get a null! placeholder that is never observed, because the static constructor finishes before any member can be read. The class loses beforefieldinit. That only makes initialization happen more precisely at first access, which callers cannot tell apart. Settings is still read once, at first use of Loc, as before.

Here is an example. Calling SetLanguage("fa") while the language is "en" currently sets Language to "fa". It then resolves the "fa" culture once for Culture and a second time inside ResolveDateCulture. Each later T call computes index 1 again, and each Date call picks "d MMMM yyyy" from its switch. With Apply, the "fa" culture is resolved once and reused for the date culture. Column is stored as 1 and DatePattern as "d MMMM yyyy", and only then is LanguageChanged raised. So handlers such as the main window's, which re-queue a refresh on the dispatcher, still see a fully consistent state.

The lookup behaviour of T has to stay exactly the same. T("best_back") under "fa" finds the row ["Back"]. The index is 1, which is not less than the row length of 1, so text is null and the result is row[0], "Back". That holds before and after. I keep the bounds check even though Column can no longer be -1. Language always comes from Normalize or falls back to "en", but the check costs nothing and still protects short rows. A key missing from both tables still returns the key itself.

The date methods keep their try/catch fallbacks to "yyyy-MM-dd" and "MM-dd" with the invariant culture, and they keep the ToLocalTime conversion. Only the source of the pattern changes. For "zh", Date still formats with "yyyy年M月d日" and ShortDate with "M月d日". For "en", the patterns are still "d MMM yyyy" and "d MMM". The comment about full month names and Chinese markers moves into Apply, next to the switch it describes. The ResolveDateCulture and SetLanguage comments are reworded so they no longer talk about a second resolve or about "both cultures".

Edge cases. An explicit pick of the current language still saves the setting and returns early without calling Apply, so no event fires, exactly as now. An unsupported code still becomes "en". If ResolveCulture ever fell back to the invariant culture, the date culture is cloned from that same object. Before, it came from an equal second resolve, so the result matches.

A test should pin the following. After SetLanguage for each of the four codes, Culture and Date agree with the language, and T returns the right column. A short row still falls back to English. The MIRILIO_LANG override still decides the starting language, since ResolveLanguage now runs from the static constructor. The test should also check that LanguageChanged observes the new Culture and date output, not the previous ones.

@@ -19,13 +19,22 @@
     // Order = column order of the translation rows.
     private static readonly string[] Languages = ["en", "fa", "ar", "zh"];
 
-    public static string Language { get; private set; } = ResolveLanguage();
+    // The language and everything derived from it are set together by Apply — from the static
+    // constructor and from SetLanguage — so they never disagree.
+    public static string Language { get; private set; } = null!;
     public static bool IsRightToLeft => Language is "fa" or "ar";
-    public static CultureInfo Culture { get; private set; } = ResolveCulture(Language);
+    public static CultureInfo Culture { get; private set; } = null!;
 
     /// <summary>How dates are displayed — the UI culture for the language, with the Persian
     /// calendar for Farsi and the Gregorian calendar for Arabic where the culture offers them.</summary>
-    private static CultureInfo DateCulture { get; set; } = ResolveDateCulture(Language);
+    private static CultureInfo DateCulture { get; set; } = null!;
+
+    /// <summary>The language's position in Languages, which is its column in every translation row.</summary>
+    private static int Column { get; set; }
+
+    /// <summary>The patterns Date and ShortDate use in the current language.</summary>
+    private static string DatePattern { get; set; } = null!;
+    private static string ShortDatePattern { get; set; } = null!;
 
     /// <summary>
     /// What the picker offers, in its order, labelled in each language itself.
@@ -88,6 +97,27 @@
 
     private const string SettingKey = "app_language";
 
+    static Loc() => Apply(ResolveLanguage());
+
+    /// <summary>Sets the language and everything derived from it in one step: its column in the
+    /// translation rows, the UI culture, the date culture built on it and the date patterns.</summary>
+    private static void Apply(string language)
+    {
+        var culture = ResolveCulture(language);
+        Language = language;
+        Column = Array.IndexOf(Languages, language);
+        Culture = culture;
+        DateCulture = ResolveDateCulture(language, culture);
+        // Farsi and Arabic use full month names and others the abbreviation. Chinese writes its
+        // own year, month and day markers. The short pattern is the long one without the year.
+        (DatePattern, ShortDatePattern) = language switch
+        {
+            "zh" => ("yyyy年M月d日", "M月d日"),
+            "fa" or "ar" => ("d MMMM yyyy", "d MMMM"),
+            _ => ("d MMM yyyy", "d MMM"),
+        };
+    }
+
     private static string ResolveLanguage()
     {
         // A per-process override (screenshots, QA) wins over the saved choice.
@@ -122,13 +152,13 @@
 
     /// <summary>Culture for dates: like the UI culture, with the Persian calendar for Farsi and
     /// the Gregorian calendar for Arabic when the culture offers them.</summary>
-    private static CultureInfo ResolveDateCulture(string language)
+    private static CultureInfo ResolveDateCulture(string language, CultureInfo uiCulture)
     {
         try
         {
-            // Cloned because cached and current cultures are read-only, and setting the calendar
-            // would throw.
-            var culture = (CultureInfo)ResolveCulture(language).Clone();
+            // Built on the UI culture Apply has already resolved. Cloned because cached and
+            // current cultures are read-only, and setting the calendar would throw.
+            var culture = (CultureInfo)uiCulture.Clone();
             Calendar? calendar = language switch
             {
                 "fa" => culture.OptionalCalendars.OfType<PersianCalendar>().FirstOrDefault(),
@@ -152,10 +182,8 @@
         // still remembered.
         if (persist) Settings.SetString(SettingKey, next);
         if (next == Language) return;
-        Language = next;
-        Culture = ResolveCulture(next);
-        DateCulture = ResolveDateCulture(next);
-        // Raised after both cultures are set, so handlers see a consistent state.
+        Apply(next);
+        // Raised after Apply has set everything, so handlers see a consistent state.
         LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
 
@@ -167,8 +195,8 @@
     /// to its first translation — English.</summary>
     public static string T(string key)
     {
-        // The language's position in Languages is its column in every row.
-        var index = Array.IndexOf(Languages, Language);
+        // Column is the language's position in Languages, kept current by Apply.
+        var index = Column;
         if (!Table.TryGetValue(key, out var row) &&
             !Generated.TryGetValue(key, out row)) return key;
         var text = index >= 0 && index < row.Length ? row[index] : null;
@@ -223,31 +251,17 @@
     /// <summary>A date for display, in the UI culture's own conventions.</summary>
     public static string Date(DateTimeOffset when)
     {
-        // Farsi and Arabic use full month names and others the abbreviation. Chinese writes its
-        // own year, month and day markers.
-        var pattern = Language switch
-        {
-            "zh" => "yyyy年M月d日",
-            "fa" or "ar" => "d MMMM yyyy",
-            _ => "d MMM yyyy",
-        };
-        // Converted to the machine's time zone first. If formatting fails, a fixed ISO-style date
-        // is used.
-        try { return when.ToLocalTime().ToString(pattern, DateCulture); }
+        // The pattern comes from Apply. Converted to the machine's time zone first. If formatting
+        // fails, a fixed ISO-style date is used.
+        try { return when.ToLocalTime().ToString(DatePattern, DateCulture); }
         catch { return when.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
     }
 
     /// <summary>A short date for display, in the UI culture's own conventions.</summary>
     public static string ShortDate(DateTimeOffset when)
     {
-        var pattern = Language switch
-        {
-            "zh" => "M月d日",
-            "fa" or "ar" => "d MMMM",
-            _ => "d MMM",
-        };
         // Same rules as Date, without the year.
-        try { return when.ToLocalTime().ToString(pattern, DateCulture); }
+        try { return when.ToLocalTime().ToString(ShortDatePattern, DateCulture); }
         catch { return when.ToLocalTime().ToString("MM-dd", CultureInfo.InvariantCulture); }
     }
 
